In the folder request list, the link between a row and its request is spelled out by hand wherever it is needed. Selecting, cloning and swapping rows each unpack the row's tag through their own chain of nested casts, and adding, reloading and cloning each repeat the same three-argument construction with the folder-request template. The casts bury what each method does, and a change to how rows carry requests must be repeated in every spot. Please make these places read plainly, with that knowledge held once. Row contents, order, clone titles and failures on bad tags must stay as they are.

Every row in this list carries a tag of type SDBListViewItemWrapper, and the request sits in that wrapper's data member. Nothing in the class says so in one place. A reader has to infer it from the casts, which come in three shapes: the selection handler casts the tag and then the data in two statements, CloneTag does both in one expression with stacked parentheses, and Swap does it twice through four locals. The knowledge is identical each time, but the spelling is not.

The opposite direction has the same trouble. NewTag, Reload and CloneTag each build a wrapper from this list, a request and SDBFolderRequestTemplate.Get(). The three constructions differ only in the name of the request variable. If rows ever need another template or another constructor argument, all three have to change together, and missing one would give rows that behave differently depending on whether they were added, loaded or cloned.

The clearest cure is a pair of small private methods, one for each direction. WrapRequest takes a request and returns the wrapper; RequestOf takes a tag and returns the request. The calling methods then say what they want rather than how the tag is laid out. WrapRequest is an instance method because the wrapper needs this list as its first argument, while RequestOf needs nothing from the list and can be static.

I considered giving RequestOf a ListViewItem parameter, since two of its callers start from a row. CloneTag does not: it receives the tag itself as an object named from. Taking the tag as object serves all three callers without an overload. I also considered the as operator in place of casts, but that would turn a tag of the wrong type into a null and shift the failure somewhere less obvious. Plain casts keep the present behaviour: a foreign type raises an invalid cast, and a missing wrapper raises a null reference when data is read.

For the template I keep the direct call to SDBFolderRequestTemplate.Get() inside WrapRequest. Routing it through some overridable member would be tempting, but it would let a subclass alter the rows in a way it cannot today, and this work is about readability only. Both new methods are private, so nothing outside the class can come to depend on them.

Swap needs the most care. Today it unwraps both rows before it calls SwapRequests, although requestj is never used afterwards. Dropping that local looks like free tidying, but it has a side effect: if row j has no wrapper, reading its data throws before the folder is touched. Without it, the folder would swap its requests and the row tags would then follow with a bad tag among them. So I keep both unwraps ahead of the folder call and say why in a comment. The tags themselves can be held as plain objects, because the method only moves them from one row to the other.

Take a folder with Sales at 0 and Costs at 1, and a call of Swap with 0 and 1. Under the present lines the two wrappers are read, the folder of Sales is asked to swap 0 and 1, row 0 receives the wrapper of Costs, row 1 receives the wrapper of Sales, and 1 is returned. Under the new lines the same two tag objects are read, the same folder gets the same call, the tags land in the same rows and the result is again 1. The wrappers are moved, not rebuilt, in both cases.

Cloning the row at index 0, titled Sales, gives a copy titled ">>Sales" that goes into the original's folder at index 1, and the method returns a wrapper around that copy. That holds before and after: only the first line, which finds the original, and the last, which builds the wrapper, are worded differently. The title prefix and the insert position stay where they are.

The selection handler is a smaller matter. It fetches the request of the first selected row and does nothing further with it. I switch it to RequestOf so that the layout of the tag is not still written out there, but I leave the handler in place; whether it should exist at all is a separate question. One trap deserves a comment beside RequestOf: DeleteTag is handed the request itself, not a wrapper, so it must not be routed through the new method by someone who sees a parameter called tag.

The folders panel sets the folder and calls Reload, and a test in the application does the same after finding the control by name. Neither is affected, since no public or protected signature moves. A useful test pins down that after Reload each row's tag wraps the folder's request at the same index, and, through whatever base operation probably drives Swap, that rows and folder still agree after a move. A clone check should look at the title and the index of the copy.

@@ -36,9 +36,24 @@
 		{
 			if ( SelectedItems.Count > 0 )
 			{
-				SDBListViewItemWrapper wrapper = (SDBListViewItemWrapper)(SelectedItems[0].Tag);
-				SDBRequest request = (SDBRequest)( wrapper.data );
+				SDBRequest request = RequestOf( SelectedItems[0].Tag );
 			}
+		}
+
+		// A row's tag is an SDBListViewItemWrapper whose data is the request the row shows. How
+		// such a tag is built and read is written down only in WrapRequest and RequestOf.
+		private SDBListViewItemWrapper WrapRequest( SDBRequest request )
+		{
+			return new SDBListViewItemWrapper( this, request, SDBFolderRequestTemplate.Get() );
+		}
+
+		// Expects the tag of a row. A tag that is missing or of another type is an error and
+		// throws. DeleteTag is handed the request itself, not a wrapper, so it must not go
+		// through here.
+		private static SDBRequest RequestOf( object tag )
+		{
+			SDBListViewItemWrapper wrapper = (SDBListViewItemWrapper)tag;
+			return (SDBRequest)wrapper.data;
 		}
 
 		protected override SDBListViewItemWrapper NewTag(int index, object from)
@@ -46,7 +61,7 @@
 			// The folder creates the new request at the new row's index, which keeps the two
 			// orders aligned.
 			SDBRequest request = m_folder.InsertRequest( index );
-			return new SDBListViewItemWrapper( this, request, SDBFolderRequestTemplate.Get() );
+			return WrapRequest( request );
 		}
 
 		protected override bool DeleteTag(object tag)
@@ -67,7 +82,7 @@
 			foreach ( SDBRequest request in m_folder.requests )
 			{
 				ListViewItem item = Items.Add("");
-				item.Tag = new SDBListViewItemWrapper( this, request, SDBFolderRequestTemplate.Get() );
+				item.Tag = WrapRequest( request );
 			}
 			if ( Items.Count > 0 )
 			{
@@ -85,26 +100,28 @@
 
 		protected override SDBListViewItemWrapper CloneTag( int index, object from )
 		{
-			SDBRequest org = (SDBRequest)(((SDBListViewItemWrapper)from).data);
+			SDBRequest org = RequestOf( from );
 			SDBRequest clone = org.Clone();
 			// The copy gets ">>" before its title, so "Sales" becomes ">>Sales". It goes into the
 			// folder just after the original, at index + 1.
 			clone.title = ">>" + clone.title;
 			org.folder.InsertRequest( index+1, clone );
-			return new SDBListViewItemWrapper( this, clone, SDBFolderRequestTemplate.Get() );
+			return WrapRequest( clone );
 		}
 
 		protected override int Swap( int i, int j )
 		{
-			SDBListViewItemWrapper wrapperi = ((SDBListViewItemWrapper)Items[i].Tag);
-			SDBListViewItemWrapper wrapperj = ((SDBListViewItemWrapper)Items[j].Tag);
-			SDBRequest requesti = (SDBRequest)(wrapperi.data);
-			SDBRequest requestj = (SDBRequest)(wrapperj.data);
+			object tagi = Items[i].Tag;
+			object tagj = Items[j].Tag;
+			// Both rows are unwrapped before anything moves, so that a bad tag in either one
+			// throws while the folder is still untouched.
+			SDBRequest requesti = RequestOf( tagi );
+			SDBRequest requestj = RequestOf( tagj );
 			// Swaps the requests in the folder first, then the row tags; j, the row where the item
 			// from i now sits, is returned.
 			requesti.folder.SwapRequests(i,j);
-			Items[i].Tag = wrapperj;
-			Items[j].Tag = wrapperi;
+			Items[i].Tag = tagj;
+			Items[j].Tag = tagi;
 			return j;
 		}
 
